The VIP popup works out its page positions by hand in several spots. The step from a VIP level to a table index, the last page's index, and the shift between the wrap list's real index and the table index are each written out inline, and the shift is applied in opposite directions in two separate methods. Anyone touching one has to find and match the others. Please give each of these rules a single home so the wrap range, the arrows and the page stepping read consistently. Nothing the player sees or the buttons do should change.

This popup juggles three ways of numbering the same page. There is the VIP level from the user data, the table index used to read vipTable_, and the real index that the wrap content works with, where 0 stands for the user's current level. The existing comment in OnOpen explains how they relate, but the code never gives the relations names. It repeats the arithmetic wherever a conversion is needed.

Counting the repeats makes the case. OnOpen subtracts 1 from Vip_level to get startIndex_, then subtracts 1 from VipMaxLevel for the upper wrap limit, and SetPage subtracts 1 from VipMaxLevel again for the right arrow. Those are all one rule, level to table index. The shift by startIndex_ is also spread out: OnOpen takes it away twice to get real indices, and OnInitWrapContent adds it back in two statements to return to a table index.

The danger is drift rather than a present fault. If the starting page or the level numbering ever changes, somebody has to notice that a subtraction in one method and an addition in another are two halves of one mapping. If only one half is altered, the range limits no longer agree with the pages being filled in, and nothing in the compiler would object.

I therefore want a small group of private members next to startIndex_. LevelToIndex holds the subtraction of 1, and LastIndex applies it to VipMaxLevel. ToTableIndex and ToRealIndex are the two directions of the shift, placed one after the other so that it is obvious they are inverses. I also give startIndex_ a short summary, since both conversions depend on it and it has none today.

Take a user at VIP level 3 and suppose VipMaxLevel is 10. At present startIndex_ becomes 2, minIndex is 0 - 2, which is -2, and maxIndex is 10 - 1 - 2, which is 7. With the helpers, LevelToIndex( 3 ) gives 2, ToRealIndex( 0 ) gives -2, and LastIndex is 9, so ToRealIndex( LastIndex ) gives 7. In the other direction, real index -2 gives table index 0 both before and after. The comment above the assignment describes exactly this case and stays true as it stands.

LastIndex is a property and not a field filled in when the popup opens. SetPage reads VipMaxLevel every time it runs, and a property keeps that timing, so I do not have to decide whether the value can change while the popup is open. The cost is one trivial subtraction per read. With the same sample maximum of 10, the right arrow shows for nowIndex_ 8 and hides for 9, as it does now.

It is tempting to fold the other bounds together too, and I decide against it. OnInitWrapContent compares against vipTable_.Length, while the range and the arrow use VipMaxLevel. These probably agree in normal data, but they are separate quantities, and the comment there says that indices past the end of the table leave the item unchanged. Replacing one with the other could change what happens when the table is shorter than the maximum level. The left arrow's test against 0 also stays, because it is already as plain as it can be.

The arrow buttons are the remaining piece of index arithmetic. OnClick_Left and OnClick_Right each compute a neighbour from nowIndex_ and pass it to ChangeItem. What they really mean is one page back or one page forward, so I let them say that with -1 and 1, and let the receiving method work out the target. Its parameter then means something different, so keeping the name ChangeItem would mislead; StepPage describes it. The method is private, and the two public click handlers, which the buttons are probably wired to by name, keep their names and signatures.

One detail in StepPage needs care. The target must be computed once, before the loop, and not compared as nowIndex_ plus the step on each pass. CenterOn can lead to OnCenterCallback, which is where nowIndex_ gets set, and if that happened during the loop the target would shift while items were still being checked. Today the value is fixed because it arrives as an argument. A local variable gives the same guarantee: from nowIndex_ 2, a step of 1 looks for index 3 throughout.

I also keep the loop running over every item instead of stopping at the first match. The present loop has no break, so if two wrapped items ever carried the same index, both would be passed to CenterOn and the later one would come last. Stopping early looks like a harmless tidy-up, but it would pick the other item in that case. Switching to foreach only removes the index variable, which serves no purpose beyond reaching the element; order and matches stay as they are. When no item matches, still nothing is centred.

A level of 0 is the other edge I check. It makes startIndex_ -1 and minIndex 1 in both forms, and real index 0 would map to table index -1, which passes the existing upper-bound test either way. Whether such a user can open this popup is something to confirm elsewhere. It is a question about behaviour, so I leave it out of a restructuring that promises the same results.

A test worth having would open the popup at the first level, a middle level and the highest level, and pin minIndex and maxIndex for each, together with the table index that both limits map back to. It should also check that the left arrow is hidden on index 0 and the right arrow on the last index, and that each click centres the item one index away or does nothing when no item carries that index. All of these should hold equally on the present code, which is what makes them a fair guard here.

@@ -26,7 +26,38 @@
 		/// Table index of the centred page, set only through OnCenterCallback.
 		/// </summary>
 		private int nowIndex_ = 0;
+		/// <summary>
+		/// Table index of the user's current level, which the wrap content holds at real index 0.
+		/// </summary>
 		private int startIndex_ = -1;
+
+        #region Index
+		/// <summary>
+		/// Table index of the last page.
+		/// </summary>
+		private int LastIndex
+		{
+			get { return LevelToIndex( Constants.GlobalWeight_INT.VipMaxLevel ); }
+		}
+
+		/// <summary>
+		/// The page of VIP level 1 has table index 0.
+		/// </summary>
+		private static int LevelToIndex( int _level )
+		{
+			return _level - 1;
+		}
+
+		private int ToTableIndex( int _realIndex )
+		{
+			return _realIndex + startIndex_;
+		}
+
+		private int ToRealIndex( int _tableIndex )
+		{
+			return _tableIndex - startIndex_;
+		}
+        #endregion
 		
 		public override eSubUI GetUIType()
 		{
@@ -46,10 +77,10 @@
 			vipTable_ = DataManager.GetRV3_VIPTables();
 			// Real index 0 maps to the current level. At VIP level 3, startIndex_ is 2, so the
 			// wrap range runs from -2 to VipMaxLevel - 3, and real index -2 reaches table index 0.
-			startIndex_ = GameManager.Instance.UserData.Vip_level - 1;
+			startIndex_ = LevelToIndex( GameManager.Instance.UserData.Vip_level );
 
-			wrapContent_.minIndex = 0 - startIndex_;
-			wrapContent_.maxIndex = Constants.GlobalWeight_INT.VipMaxLevel - 1 - startIndex_;
+			wrapContent_.minIndex = ToRealIndex( 0 );
+			wrapContent_.maxIndex = ToRealIndex( LastIndex );
 			wrapContent_.onInitializeItem = new UIWrapContent.OnInitializeItem( OnInitWrapContent );
 			centerOn_.onCenter = new UICenterOnChild.OnCenterCallback( OnCenterCallback );
 
@@ -59,7 +90,7 @@
 		private void SetPage()
 		{
 			objLeft_.SetActive( nowIndex_ != 0 );
-			objRight_.SetActive( nowIndex_ < ( Constants.GlobalWeight_INT.VipMaxLevel - 1 ) );
+			objRight_.SetActive( nowIndex_ < LastIndex );
 
 			RV3_VIPTable vipInfo = vipTable_[ nowIndex_ ];
 
@@ -70,11 +101,11 @@
         #region Button
 		public void OnClick_Left()
 		{
-			ChangeItem( nowIndex_ - 1 );
+			StepPage( -1 );
 		}
 		public void OnClick_Right()
 		{
-			ChangeItem( nowIndex_ + 1 );
+			StepPage( 1 );
 		}
         #endregion
 
@@ -87,8 +118,7 @@
 
 		private void OnInitWrapContent( GameObject _obj, int _wrapIndex, int _realIndex )
 		{
-			int index = _realIndex;
-			index += startIndex_;
+			int index = ToTableIndex( _realIndex );
 			// Indices past the end of the table leave the wrapped item unchanged.
 			if( index < vipTable_.Length )
 			{
@@ -97,16 +127,18 @@
 		}
 
 		/// <summary>
-		/// Centres the wrapped item whose index matches. If no wrapped item carries that index,
-		/// nothing moves; otherwise SetPage runs later through OnCenterCallback.
+		/// Centres the wrapped item that lies _step pages from the centred one. If no wrapped item
+		/// carries that index, nothing moves; otherwise SetPage runs later through OnCenterCallback.
 		/// </summary>
-		private void ChangeItem(int _index)
+		private void StepPage( int _step )
 		{
-			for (int i = 0; i < vipItem_.Length; ++i)
+			// Fixed before the loop, because centring an item changes nowIndex_.
+			int index = nowIndex_ + _step;
+			foreach( UISystem.VIP.uVipItem item in vipItem_ )
 			{
-				if (_index == vipItem_[i].index_)
+				if( item.index_ == index )
 				{
-					centerOn_.CenterOn(vipItem_[i].transform);
+					centerOn_.CenterOn( item.transform );
 				}
 			}
 		}
